The dialog tests can pass without checking what they claim. ShowWith returns normally when the dialog closes before all of its steps have run, so a step clicked one place too early, or a button that opens nothing, silently drops the rest of the script along with its asserts. Its failure path, which closes nested dialogs and reports the step's exception, is not tested either. Also, no test follows a sub-dialog's OK through the host's copy-and-assign-back pattern. A main-dialog Cancel must still keep such edits out of the operation. OK must bring them in.

ShowWith is the backbone of nearly every test here. It starts a 50 ms timer, shows the form modally, and on each tick posts the next step to the newest visible window. Steps are consumed through `next`, and a stack `running` tracks windows whose step has not returned. When ShowDialog returns, the helper rethrows the first captured step failure. Otherwise it returns the dialog's result. Nothing compares how many steps actually ran with how many were given.

That gap matters because the tick handler simply stops posting once no visible window remains. Take `ShowWith(dlg, f => Click(f, "m_btnOk"), f => ranAfterOk = true)`. The first step closes the dialog, the modal loop ends, the timer is disposed, and the call returns DialogResult.OK. The second step never runs and nothing reports it. In a real test the lost step is usually the one that reads a control or records a packet value. The assert afterwards then compares against a captured null or an untouched copy, and depending on the expected value it can pass by accident. The same happens if a button meant to open a sub-dialog opens nothing: the next step runs on the main dialog instead, and a closing click there leaves the remaining steps unrun.

I want ShowWith to fail unless every step ran and returned. The obvious handle is `next`, but it counts a step when it is posted, not when it finishes. A posted delegate whose window goes away first would still be counted. So I am adding a separate counter, `done`, incremented inside the try right after `step(top)` returns. The only writers are delegates posted to the UI thread, the thread on which `next`, `failed` and `running` are also touched, so it needs no lock. I will widen the comment that says so to name it.

The check belongs after the existing failure check. When a step throws, the catch sets `next = steps.Length` and aborts every running form, so later steps never run by design. Reporting "only 1 of 3 steps ran" there would hide the real exception. So a captured failure is still thrown first as "a step failed", with the original as InnerException, and only a clean run is checked for unrun steps. The message I plan is "only " + done + " of " + steps.Length + " steps ran". That is plain concatenation, in the file's own style, and it puts the numbers where a failure report shows them.

Could a step run but not return before ShowDialog returns, which would make the count fail a good test? Steps run on the UI thread inside the modal loop. A step that opens a sub-dialog blocks in that dialog's ShowDialog, and it returns once a later step closes the sub-dialog. A step that clicks OK on the main dialog only sets DialogResult, returns, and the loop exits afterwards. So by the time the outer ShowDialog returns, every step that started has returned. The existing tests that use ShowWith all end with a closing click on the main dialog, and every step before that either stays on the main dialog or opens a sub-dialog that the next step closes. I expect them all to keep passing with the stricter count. Help's click starts an external viewer, not a window, and Restore Defaults, Save and the file-dialog steps behave the same way.

The new guard should be pinned by its own test. It opens a dialog, runs ShowWith with an OK click followed by a step that sets a flag, and expects an Exception whose message contains "1 of 2". It also checks the flag stayed false, so the test proves that the step really did not run, not only that it was counted. Assert.Throws<Exception> matches the exact type, and the helper throws a plain Exception, so it fits.

The failure path also has no test. It is the subtle part: it sets DialogResult to Abort on every form in `running`, so nested modal loops unwind and the outer ShowDialog can return. A second meta test covers it. Step one clicks m_btnToolAxisAdvanced. Step two records the form it was given and throws an InvalidOperationException. Step three would click OK. I expect the outer call to throw an Exception with an InvalidOperationException inside it. The main dialog should no longer be visible, and the recorded form should not be the main dialog, which shows the throwing step ran on the sub-dialog. The third step is skipped, but the failure check comes first, so the test sees the step's exception and not the count.

Now the host-side gap. ASubDialogEditsACopyKeptOnOkOnly shows that a sub-dialog's Cancel leaves the copy alone and its OK writes into the copy. But it reads only the copy, never an original that the host assigns back. EditsOnEveryTabAreWrittenOnOkAndCancelChangesNothing does the host round trip only for main-tab controls. The risk in between is that a sub-dialog writes its values somewhere shared with the original, and not only into the copy. Then a main-dialog Cancel would still leak them into the operation.

The new host test follows the existing loop exactly. An inch original is made and its packet taken as `before`. Then Cancel runs, then OK. Each run opens on a fresh copy, confirms the tool-axis advanced dialog with 0.5 in m_txtRuledSurfaceRadiusLimit, confirms the link defaults dialog with 0.5 in the first m_txtHeight, and confirms the comments dialog with "test". The last step records the copy's packet and clicks OK or Cancel. Recording the copy matters: it proves the sub-dialogs really wrote 0.5 into the copy during the Cancel run. Without it, an empty Changed after Cancel could mean the edits were never made at all.

The asserts follow from that. In both runs the recorded copy shows "0.5" for VectorParams.m_RuledSurfaceRadiusLimit and LinkParams.m_leadInDefault.height and "test" for ToolParams.m_userComments. After Cancel, Changed(before, original) is empty. After OK, the original holds those three values, and `before` still shows "0" for the two numbers, the default the existing sub-dialog test already establishes. I deliberately do not assert the full list of changed keys. The link-defaults and comments dialogs may reasonably touch neighbouring keys, for instance a flag that marks a comment as set. An exact list would fail for reasons unrelated to the round trip.

Edge cases in that test: the comments dialog's OK button is m_btnOK, unlike m_btnOk elsewhere, so that click keeps its own spelling. The text boxes are set through Text, which, as the other tests show, stores at once. The final click's name depends on `answer`, written the same way as in the main-tab host test, so the two host tests read alike.

I also want the file's header and ShowWith's comment to state the new rule, that a throwing step or one left unrun fails the run. The comment by the check gives the concrete cause, an OK clicked one step too early. The header sentence about ShowWith playing steps in order was true but silent about what happens when the order breaks.

Nothing that other files rely on changes. OnSta and ChooseFile keep their signatures and behaviour, so TMCalcTests, which wraps its work in OnSta and uses ChooseFile on a file dialog, compiles and behaves as before. ShowWith is private to this class. Its return value and its "a step failed" exception are unchanged, and it adds only one new failure, for runs that were incomplete.

@@ -3,7 +3,8 @@
  * Controls are reached by their private field names through reflection. Keys and focus loss are
  * sent through Control's protected On methods, so the dialog's own handlers run. ShowWith plays a
  * list of steps from a timer inside the modal loop, each on the newest visible window, so one test
- * can walk through sub-dialogs and Mono's file dialog in order. Outcomes are read as the key/value
+ * can walk through sub-dialogs and Mono's file dialog in order; a step that throws, or one left
+ * unrun because the dialogs closed before it, fails the test. Outcomes are read as the key/value
  * packet from ModelTests.Packet, and Changed compares two such packets key by key.
  */
 using System;
@@ -81,12 +82,16 @@
 
 	// Shows form modally and runs the steps in turn, each on the form then on top; a step that
 	// opens a sub-dialog waits there until the next step closes it. A timer in the modal loop
-	// posts each step (Mono's timer does not tick again while its own Tick runs).
+	// posts each step (Mono's timer does not tick again while its own Tick runs). Every step must
+	// run and return: a throwing step, or one left unrun because the dialogs closed first, fails.
 	static DialogResult ShowWith(Form form, params Action<Form>[] steps)
 	{
-		// next, failed and running are touched only from Tick and from delegates posted to the
-		// same UI thread, so they need no locks.
+		// next, done, failed and running are touched only from Tick and from delegates posted to
+		// the same UI thread, so they need no locks.
 		int next = 0;
+		// Counts the steps that returned. next counts a step once it is posted, before it runs,
+		// so only done shows that a step really finished.
+		int done = 0;
 		Exception failed = null;
 		// Holds each form whose step has not returned. A step that clicked open a sub-dialog stays
 		// here, blocked in that dialog's ShowDialog, until a later step closes it.
@@ -114,6 +119,7 @@
 					try
 					{
 						step(top);
+						done++;
 					}
 					catch (Exception error)
 					{
@@ -137,6 +143,10 @@
 			// OnSta picks it up.
 			if (failed != null)
 				throw new Exception("a step failed", failed);
+			// A step is left unrun when an earlier step closed the dialog, for instance by
+			// clicking OK one step too early; the test would otherwise pass without it.
+			if (done < steps.Length)
+				throw new Exception("only " + done + " of " + steps.Length + " steps ran");
 			return result;
 		}
 	}
@@ -304,6 +314,52 @@
 	}
 
 	[Fact]
+	public void ASubDialogsOkReachesTheHostOnlyWhenTheMainDialogIsConfirmed()
+	{
+		OnSta(() =>
+		{
+			// Inch units. before is the packet that the Cancel run must leave untouched.
+			MachParams original = new MachParams(0);
+			Dictionary<string, string> before = ModelTests.Packet(original);
+			// Cancel runs first, so the OK run starts from the unchanged original.
+			foreach (DialogResult answer in new[] { DialogResult.Cancel, DialogResult.OK })
+			{
+				// Recorded by the last step, so each run shows that the sub-dialogs wrote into the
+				// copy before the main dialog closed.
+				Dictionary<string, string> copied = null;
+				// the host's part: edit a copy, assign it back on OK only
+				MachParams copy = new MachParams(original);
+				using (MachParamsDlg dlg = Open(copy))
+					if (ShowWith(dlg,
+						f => Click(f, "m_btnToolAxisAdvanced"),
+						sub => { Field<TextBox>(sub, "m_txtRuledSurfaceRadiusLimit").Text = "0.5"; Click(sub, "m_btnOk"); },
+						f => Click(f, "m_btnLinkParamsDefaults"),
+						sub => { Field<TextBox[]>(sub, "m_txtHeight")[0].Text = "0.5"; Click(sub, "m_btnOk"); },
+						f => Click(f, "m_btnComments"),
+						sub => { Field<TextBox>(sub, "m_txtComments").Text = "test"; Click(sub, "m_btnOK"); },
+						f => { copied = ModelTests.Packet(copy); Click(f, answer == DialogResult.OK ? "m_btnOk" : "m_btnCancel"); }) == DialogResult.OK)
+						original.op_Assign(copy);
+				// Every sub-dialog was confirmed, so the copy holds all three values in both runs.
+				Assert.Equal("0.5", copied["VectorParams.m_RuledSurfaceRadiusLimit"]);
+				Assert.Equal("0.5", copied["LinkParams.m_leadInDefault.height"]);
+				Assert.Equal("test", copied["ToolParams.m_userComments"]);
+				// After the main Cancel nothing differs from before, even though each sub-dialog's
+				// OK wrote into the copy.
+				if (answer == DialogResult.Cancel)
+					Assert.Empty(Changed(before, ModelTests.Packet(original)));
+			}
+			// After the main OK the original holds the sub-dialogs' values in place of the
+			// defaults.
+			Dictionary<string, string> after = ModelTests.Packet(original);
+			Assert.Equal("0", before["VectorParams.m_RuledSurfaceRadiusLimit"]);
+			Assert.Equal("0", before["LinkParams.m_leadInDefault.height"]);
+			Assert.Equal("0.5", after["VectorParams.m_RuledSurfaceRadiusLimit"]);
+			Assert.Equal("0.5", after["LinkParams.m_leadInDefault.height"]);
+			Assert.Equal("test", after["ToolParams.m_userComments"]);
+		});
+	}
+
+	[Fact]
 	public void ALetterIsRefusedAndAnExpressionOrAnEmptyFieldIsReadOnLeave()
 	{
 		OnSta(() =>
@@ -505,4 +561,46 @@
 		// m_tabCutControlParams topic.
 		Assert.Equal(Path.Combine(Path.GetDirectoryName(typeof(MachParamsDlg).Assembly.Location), "New5Axis.html") + "::/m_tabCutControlParams", topic);
 	}
+
+	[Fact]
+	public void AStepLeftUnrunWhenTheDialogClosesFailsTheRun()
+	{
+		OnSta(() =>
+		{
+			bool ranAfterOk = false;
+			using (MachParamsDlg dlg = Open(new MachParams(new MachParams(0))))
+			{
+				// The first step closes the dialog, so the second has no window left to run on.
+				Exception error = Assert.Throws<Exception>(() => ShowWith(dlg, f => Click(f, "m_btnOk"), f => ranAfterOk = true));
+				// The count of steps that ran, out of those given, is in the message.
+				Assert.Contains("1 of 2", error.Message);
+			}
+			// The step really did not run; it was not merely miscounted.
+			Assert.False(ranAfterOk);
+		});
+	}
+
+	[Fact]
+	public void AFailedStepClosesEveryOpenDialogAndIsReported()
+	{
+		OnSta(() =>
+		{
+			Form sub = null;
+			using (MachParamsDlg dlg = Open(new MachParams(new MachParams(0))))
+			{
+				// The second step throws inside the sub-dialog, so the third is never posted and
+				// both the sub-dialog and the main dialog are closed with Abort.
+				Exception error = Assert.Throws<Exception>(() => ShowWith(dlg,
+					f => Click(f, "m_btnToolAxisAdvanced"),
+					s => { sub = s; throw new InvalidOperationException("step"); },
+					f => Click(f, "m_btnOk")));
+				// The step's own exception is kept inside, not the count of unrun steps.
+				Assert.IsType<InvalidOperationException>(error.InnerException);
+				// The throwing step ran on the sub-dialog, and the main dialog has closed.
+				Assert.NotNull(sub);
+				Assert.NotSame(dlg, sub);
+				Assert.False(dlg.Visible);
+			}
+		});
+	}
 }
